The edit dialog has an error title and an error tip that callers can fill in, but nothing ever uses them. When the masked editor has a required mask, pressing Enter or OK with an incomplete entry closes the dialog as confirmed anyway. When an error title is set, an incomplete masked entry should be refused: show the error balloon and keep the dialog open. Cancel and Esc must still close it.

Today there are two ways to confirm the masked editor, and neither checks what was typed. The Enter branch of maskedTextBox1_KeyPress marks the key handled, sets ok_pressed to true and closes. btnOK_Click does the same. The dialog already has mt_err_title and mt_err_tip beside the init balloon fields, and init_tip already knows how to show a balloon over maskedTextBox1. The error pair simply has no reader. A caller that sets a mask such as "000" and reads maskedTextBox1.Text after ok_pressed can therefore receive a half-filled value.

The check belongs in one small private method that both confirm paths call before they set ok_pressed. It passes straight through in three cases: when edt_type is not 0, because the rich text and combo editors have no mask; when mt_err_title is empty; and when maskedTextBox1.MaskCompleted is true. Otherwise it reactivates init_tip, shows mt_err_title and mt_err_tip as a balloon on the masked box for 5000 ms, the same duration the Shown handler uses, puts focus back in the box and reports a refusal. The caller then returns without touching ok_pressed or closing. I reuse init_tip rather than adding a second ToolTip because the KeyPress handler already turns init_tip off on every keystroke. The error balloon then disappears as soon as the user starts correcting the entry, just as the initial hint does. Having the method return a bool keeps each call site to a single early return.

Making the check depend on mt_err_title keeps today's behaviour for every caller that leaves it empty. As far as I can tell, none of the current callers set it, so they keep working unchanged. UInt16Setting opens type 0 and then converts maskedTextBox1.Text, and the description editor uses a mask of 32 'a' characters. Since 'a' is an optional position, MaskCompleted is true even for an empty entry, so that mask would pass the check anyway. Esc and Cancel stay untouched, so the user can always back out with ok_pressed false. Mcb_KeyPress drives only the combo editor, where the check does not apply, so it needs no change. The comment on ok_pressed still holds, because true is still set only by Enter or OK. It now simply requires a complete entry when an error title is given.

Take a "000" mask with mt_err_title set to "Invalid" and the box showing "12_". At present, Enter sets ok_pressed to true and the dialog closes. With the check, MaskCompleted is false, so the balloon "Invalid" appears, the dialog stays open and ok_pressed stays false. Typing a third digit makes MaskCompleted true, and Enter then closes with ok_pressed true. With the same input and an empty mt_err_title, Enter closes as it does today.

A test should pin down four things. An incomplete required mask with an error title keeps the form open through both btnOK and Enter. The same input without an error title closes it. Edit types 1 and 2 are never blocked. Esc still closes with ok_pressed false while the entry is incomplete.

@@ -244,6 +244,10 @@
 			if ((int)ch == 13)
 			{
 				e.Handled = true;
+				if (!entry_accepted())
+				{
+					return;
+				}
 				ok_pressed = true;
 				Close();
 			}
@@ -257,8 +261,34 @@
 			}
 		}
 
+		/// <summary>
+		/// For the masked box, an incomplete entry is refused when mt_err_title is non-empty: the
+		/// error balloon is shown and the dialog stays open. Returns true when the entry may be
+		/// accepted.
+		/// </summary>
+		private bool entry_accepted()
+		{
+			if (edt_type != 0 || mt_err_title == "" || maskedTextBox1.MaskCompleted)
+			{
+				return true;
+			}
+
+			// The next keypress deactivates the tip again, as it does for the initial balloon.
+			init_tip.Active = true;
+			init_tip.IsBalloon = true;
+			init_tip.ToolTipTitle = mt_err_title;
+			init_tip.SetToolTip(this.maskedTextBox1, mt_err_tip);
+			init_tip.Show(mt_err_tip, this.maskedTextBox1, 5000);
+			maskedTextBox1.Focus();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!entry_accepted())
+			{
+				return;
+			}
 			ok_pressed = true;
 			Close();
 		}
